The PMS164 head that the tests write always has both of its channels, Key5 and Key7, enabled. So nothing checks that a disabled channel is left out of the channel list when a head is loaded. Nothing checks either that saving a result for a disabled channel turns that channel on in the head, next to an enabled one it leaves alone.

The test head should be able to carry disabled channels. Loading such a head should list only the enabled ones. Saving a result for a disabled channel should enable it and record its new sensitivity.

The PMS164 head builder writes a fixed head. Its two channel-selection lines are Const_EN_CH_T_Key5 and Const_EN_CH_T_Key7, both with the value 1 and the trailing comments "//TK5 / PA3" and "//TK7 / PA0". The load test comments that the channel list comes from the trailing comments of the enabled channels, in head order. Every head it loads has both channels enabled, so the list it checks, "TK5 / PA3" then "TK7 / PA0", would look the same if the loader ignored the enable value and listed every channel line. The filtering that the comment describes is never exercised.

The save side has a related gap. The test that changes only the tested key appends a disabled Key1 and a disabled Key10 below the Touch_Ref_and_Noise_Set section. That checks that Key1 is enabled on save and Key10 is not touched. It does not check a channel that sits inside Touch_Channel_Selection with the generator's own layout, a tab and a trailing comment after the value. It also does not check that a neighbouring enabled channel keeps its line, comment included.

Adding appended lines for each new case, as that test does, would keep the test head's real channel lines untouched. I prefer to let the builder itself write a channel disabled. So Pms164Head takes params int[] disabled. Each channel line's value becomes 0 when its key number is in that array and 1 otherwise, through disabled.Contains, with System.Linq already imported. Because the parameter is params, every existing call Pms164Head() gets an empty array and writes exactly the same text as now: "\tConst_EN_CH_T_Key5\t=>\t1\t//TK5 / PA3" and the Key7 line likewise. The existing tests see no difference. The doc comment and the file's opening comment get a sentence saying that PMS164 channels can be written disabled.

For the load side I add a theory over which channel is off. Pms164Head(5) writes "\tConst_EN_CH_T_Key5\t=>\t0\t//TK5 / PA3", and the expected list is only "TK7 / PA0". Pms164Head(7) writes Key7 with 0, and the expected list is only "TK5 / PA3". Today the builder cannot produce either head. With the change, loading them through BT_LoadHead_Click should fill CbB_TouchIO with just the one enabled channel. Alongside the list, the theory checks that the load still reports success, using the "Successfully loaded" text the existing load test expects. It also checks that lab_Path shows the head, so a head with a disabled channel is known to be accepted rather than refused.

I leave out the case where both channels are disabled. A head with no enabled channel may well be handled specially by the loader, perhaps with a different message or an empty list with no selection. That behaviour is not pinned down anywhere yet. A test for it would guess at the program rather than describe it.

For the save side I add a fact that writes Key5 disabled and loads the head. First it confirms that only "TK7 / PA0" is listed. Then it fills OK_Parameter with a Key5 record, "TK5 / PA3", mode "1", "IHRC/32", "0.2*VCC", "CLK_128", "80", "5", "120(3)", and sets Test_OK_Icnt to 1 the same way the other save tests do. After BT_SaveHead_Click the last message must be "The Head file is saved successfully."

The head is then read back in GB2312. Three things are checked. Key5's enable line now carries 1, so it contains "Const_EN_CH_T_Key5\t=>\t1". Key7's enable line is untouched, still "Const_EN_CH_T_Key7\t=>\t1\t//TK7 / PA0". Key5's sensitivity reads "Const_SEN_T_Key5\t\t=>\t120;//\t100", the form the first save test already shows for Key7. For Key5 the old line carried the comment "//触摸灵敏度设置". I only assert the prefix up to the old value, because the save's handling of a trailing comment on a sensitivity line it rewrites probably differs from how it keeps comments on lines it leaves alone. I don't want to pin that down here.

I deliberately do not assert that the rewritten Key5 enable line keeps its "//TK5 / PA3" comment. I also do not reload the head after saving to see both channels listed. Whether the save rewrites the whole line or only its value has to be checked in the handler first. The Key1 test only asserts the value part, "Const_EN_CH_T_Key1\t=>\t1;", and I follow that restraint.

Edge cases in the builder are small. A key number in disabled that is neither 5 nor 7 simply has no effect. Repeated numbers do no harm either. Only the channel-selection lines depend on the array. The sensitivity lines and the settings lines stay as written, so Settings(f) for a loaded head with a disabled channel would still show the same clock, VRef and discharge values as before. The theory does not need to repeat that check. The Dialogs helper needs no change: each new test answers one file dialog with its head path and collects the message boxes, exactly as the existing load and save tests do.

What these tests pin down, then: the loader really filters on the enable value rather than on the presence of a comment, and does so for either channel. A save into a disabled channel that sits in the generator's own layout turns it on. The enabled channel beside it keeps its whole line.

@@ -3,7 +3,8 @@
  * and the news line, with no board connected. Dialogs polls the open forms on a timer and answers
  * the file, folder and message dialogs that a handler opens. It fills in the given path and clicks
  * Open by reflection, and keeps the program's message texts for asserting. Each test gets its own
- * temp folder with a PMS164 or PMS160B head written in GB2312. The save tests first fill
+ * temp folder with a PMS164 or PMS160B head written in GB2312; the PMS164 head can be written
+ * with some of its channels disabled. The save tests first fill
  * OK_Parameter and Test_OK_Icnt as a finished test would, then check the rewritten head, its
  * backup and what loading it back shows.
  */
@@ -116,8 +117,11 @@
 			if (Directory.Exists(dir + @"\TouchBoardTest-All")) Directory.Delete(dir + @"\TouchBoardTest-All", true);
 		}
 
-		/// <summary>A PMS164 head as 001's generator writes it, in GB2312.</summary>
-		string Pms164Head()
+		/// <summary>
+		/// A PMS164 head as 001's generator writes it, in GB2312. Keys 5 and 7 are enabled
+		/// unless their number is in disabled, which writes that key's enable value as 0.
+		/// </summary>
+		string Pms164Head(params int[] disabled)
 		{
 			string path = Path.Combine(dir, "PMS164.h");
 			File.WriteAllText(path, string.Join("\r\n",
@@ -126,8 +130,8 @@
 				"PMS164_Set:",
 				"\t//T_Key Channel enablement setting",
 				"Touch_Channel_Selection:",
-				"\tConst_EN_CH_T_Key5\t=>\t1\t//TK5 / PA3",
-				"\tConst_EN_CH_T_Key7\t=>\t1\t//TK7 / PA0",
+				"\tConst_EN_CH_T_Key5\t=>\t" + (disabled.Contains(5) ? 0 : 1) + "\t//TK5 / PA3",
+				"\tConst_EN_CH_T_Key7\t=>\t" + (disabled.Contains(7) ? 0 : 1) + "\t//TK7 / PA0",
 				"Touch_Sensitivity_Set:",
 				"\tConst_SEN_T_Key5\t\t=>\t100\t//触摸灵敏度设置",
 				"\tConst_SEN_T_Key7\t\t=>\t100",
@@ -189,6 +193,24 @@
 				// mode 0 checks LDOMode.
 				Assert.Equal(new[] { "IHRC/16", "0.3*VCC", "CLK_64", "50", "3", "True" }, Settings(f));
 				Assert.True(f.Get<CheckBox>("HeadMode").Checked);
+				Assert.Equal(head, f.Get<Label>("lab_Path").Text);
+				Assert.StartsWith("Successfully loaded", dialogs.Seen.Single());
+			}
+		}
+
+		[Theory]
+		[InlineData(new[] { 5 }, new[] { "TK7 / PA0" })]
+		[InlineData(new[] { 7 }, new[] { "TK5 / PA3" })]
+		public void LoadHeadListsOnlyTheEnabledChannels(int[] disabled, string[] channels)
+		{
+			string head = Pms164Head(disabled);
+			using (MainForm f = Ui.Start())
+			using (Dialogs dialogs = new Dialogs(head))
+			{
+				f.Handle("BT_LoadHead_Click");
+				// A channel whose enable value is 0 is left out, though its line keeps its comment.
+				Assert.Equal(channels, Items(f, "CbB_TouchIO"));
+				// A head with a disabled channel is still loaded, not refused.
 				Assert.Equal(head, f.Get<Label>("lab_Path").Text);
 				Assert.StartsWith("Successfully loaded", dialogs.Seen.Single());
 			}
@@ -278,6 +300,29 @@
 			Assert.Contains("Const_EN_CH_T_Key10\t=>\t0;", saved);
 			Assert.Contains("Const_SEN_T_Key1\t\t=>\t120;//\t100", saved);
 			Assert.Contains("Const_SEN_T_Key10\t\t=>\t100", saved);
+		}
+
+		[Fact]
+		public void SaveHeadEnablesATestedChannelThatTheHeadHadDisabled()
+		{
+			// Key5 is written disabled in the channel selection, in the generator's own layout.
+			string head = Pms164Head(5);
+			using (MainForm f = Ui.Start())
+			using (Dialogs dialogs = new Dialogs(head))
+			{
+				f.Handle("BT_LoadHead_Click");
+				// Only the enabled Key7 is offered.
+				Assert.Equal(new[] { "TK7 / PA0" }, Items(f, "CbB_TouchIO"));
+				f.Get<List<string>>("OK_Parameter").AddRange(new[] { "TK5 / PA3", "1", "IHRC/32", "0.2*VCC", "CLK_128", "80", "5", "120(3)" });
+				typeof(MainForm).GetField("Test_OK_Icnt", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, 1);
+				f.Handle("BT_SaveHead_Click");
+				Assert.Equal("The Head file is saved successfully.", dialogs.Seen.Last());
+			}
+			string saved = File.ReadAllText(head, Gb2312);
+			// The tested Key5 is enabled and gets the new sensitivity; Key7's line is untouched.
+			Assert.Contains("Const_EN_CH_T_Key5\t=>\t1", saved);
+			Assert.Contains("Const_EN_CH_T_Key7\t=>\t1\t//TK7 / PA0", saved);
+			Assert.Contains("Const_SEN_T_Key5\t\t=>\t120;//\t100", saved);
 		}
 
 		[Fact]
